The tree tests repeat the same assertion boilerplate in many places. The check that a loader or builder refuses a file with exactly System.Exception and a given message is spelt out twice. The file-release check is a long one-line incantation that the planning tests copy by hand. What ran in the test world is checked two ways: sometimes as an array, sometimes as a comma-joined string. Each test should state what it expects in one short line, with one shared meaning for every check. The planning tests should be able to reuse those checks instead of copying them.

The tests in this class check three things over and over: that something fails with a plain System.Exception carrying a given message, that a data file is no longer held open, and which actions of the test world ran and in what order. Each of these is written out by hand wherever it is needed, and the copies have drifted.

The failure check appears in RefusesATreeWithoutName and in RefusesToBuildAFaultyTree. Both call Assert.Throws<Exception> on a lambda, store the result in a local named e, and then compare e.Message to the expected text. The first carries a comment explaining that Assert.Throws passes only for exactly System.Exception and not for a derived type. That is the important point about how the loader reports faulty files, but the comment sits on only one of the two copies. I want the check in a single static helper. It takes the expected message and an Action, and it keeps that comment as its documentation. Each test then reads as one line: the message, then the call that should produce it.

Passing an Action rather than a Func<object> is fine for both callers. A lambda whose body is a constructor call such as new BehaviorTreeLoader(path, new TestGame()), or a method call such as loader.GetBehaviorTree(name), is a valid statement expression, so it converts to Action. Inside the helper, Assert.Throws<Exception>(action) binds to the Action overload. The exact-type semantics stay the same: a KeyNotFoundException would still not satisfy it, and UnknownTreeNameThrows keeps its own Assert.Throws<KeyNotFoundException> untouched.

The release check is File.Open on the data file with FileShare.None, disposed at once. It appears in LoadsTheTreesOfABthFile, and the planning tests repeat the same expression for planning.xml. I make it a public static helper that takes the data file's name and resolves it through DataFile. The planning tests can then call it by name later, the way they already call DataFile and Run. I do not touch those tests now. Their inline call still compiles and behaves exactly as before, since DataFile and Run keep their names and signatures.

The run-order check is the most inconsistent of the three. TicksATreeToItsResult, LinkRunsItsTreeOnTheLinkingTreesBoard and ClearedTreeRunsItsChildrenAgain each compare a new[] array against TestGame.Ran. EachNodeTicksToItsRule instead joins TestGame.Ran with commas and compares strings. So the same fact is asserted with two different notions of equality, and two different styles of failure output. A params string[] helper that does Assert.Equal(expected, TestGame.Ran) covers the array cases. The calls become compact, for example AssertRan("A", "B", "C"), and the generic inference is the same one the existing Assert.Equal lines already rely on.

For the theory I keep the InlineData rows exactly as they are. The comma-separated strings read well in attributes, and nothing about which node types are covered changes. Instead, the ran parameter is split into an array and handed to the same helper. The null rows still skip the order check, because the guard on ran != null stays. The empty string needs care. Splitting "" on a comma yields a one-element array holding "", which would wrongly demand that one action with an empty name ran. So an empty ran maps to an empty array. The comment saying that an empty string for Decorator asserts that no action ran at all stays true.

Two examples show the difference. For the SequenceFail row with ran "A,F", today's code joins TestGame.Ran into a string and compares it with "A,F". The new code splits "A,F" into "A" and "F" and compares that element by element with TestGame.Ran. If the world had run A, F and then G, the old failure would show two long strings that differ at the end. The new one reports a collection mismatch at index 2. For the Decorator row with ran "", the old code compares the join of an empty TestGame.Ran, which is "", with "", and passes. The new code compares an empty array with the empty TestGame.Ran, and passes.

The element comparison is at least as strict as the joined one, so no check is loosened. It can only be stricter where names themselves contain commas. There, ["A,B"] and ["A", "B"] both join to "A,B" and cannot be told apart today. None of the names used here contain commas, so every row keeps its present outcome.

I considered pushing the splitting into the helper with a second overload that takes a single comma string. With params string[], a one-name call such as AssertRan("A"), which the OneChildSequence row effectively needs, would quietly bind to the single-string overload rather than the params one. Keeping the split at the one place where the input arrives as a joined string avoids that trap. I also considered folding the ticking into the helpers, for example a helper that ticks and checks both status and run order. TicksATreeToItsResult is the only test that interleaves single ticks with checks, so that would add an abstraction for one caller.

ProbabilitySelectorPicksAtRandomOnEachRun indexes TestGame.Ran directly to compare consecutive picks. That is not an order check of a whole run, so it stays as it is. The BlackBoard test's own Assert.Throws<Exception> calls check only that something throws, not the message, so they do not fit the failure helper and also stay. Its explicit erase and DoesNotContain assertion are part of what it tests, so I leave them alone too.

Nothing observable changes for callers. The new helpers are public static members beside DataFile and Run, so other test classes can use them, and the existing signatures stay as they are. The assembly-level attribute that turns off parallel runs, the constructor that resets TestGame and reloads the loader, and the Run loop's limit of ten ticks all stay as they are. The comments in the touched tests remain accurate. The one about the loader letting go of the file now sits above the helper call. The one about Ran accumulating across Clear still explains why four entries are expected.

What these tests should pin down stays exactly what they pin down now. The faulty-file cases must fail with System.Exception itself and the precise message text. The loader must release trees.bth after reading. Each node type must run its actions in the order its row lists, or none at all for Decorator. The refactor only gives each of those checks one definition, so a future change to how they are asserted happens in one place rather than in eight.

@@ -42,6 +42,32 @@
             return tree.Status;
         }
 
+        /// <summary>
+        /// Asserts that the actions of the test world ran exactly in this order since the last reset.
+        /// </summary>
+        public static void AssertRan(params string[] expected)
+        {
+            Assert.Equal(expected, TestGame.Ran);
+        }
+
+        /// <summary>
+        /// Asserts that the action throws with this message. Assert.Throws passes only for exactly
+        /// System.Exception, not for a derived type, which is how faulty files are reported.
+        /// </summary>
+        public static void AssertFails(string message, Action action)
+        {
+            Exception e = Assert.Throws<Exception>(action);
+            Assert.Equal(message, e.Message);
+        }
+
+        /// <summary>
+        /// Asserts that nothing holds the data file open any more, by opening it without sharing.
+        /// </summary>
+        public static void AssertReleased(string name)
+        {
+            File.Open(DataFile(name), FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+        }
+
         [Fact]
         public void LoadsTheTreesOfABthFile()
         {
@@ -52,7 +78,7 @@
             Assert.Equal("Sequence", trees[0]);
 
             // The loader lets go of the file once it is read.
-            File.Open(DataFile("trees.bth"), FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+            AssertReleased("trees.bth");
         }
 
         [Fact]
@@ -61,9 +87,7 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "<BehaviorTrees><BehaviorTree><Node Type=\"Action\" Name=\"A\"/></BehaviorTree></BehaviorTrees>");
 
-            // Assert.Throws passes only for exactly System.Exception, not for a derived type.
-            Exception e = Assert.Throws<Exception>(() => new BehaviorTreeLoader(path, new TestGame()));
-            Assert.Equal("No Name found for Behavior Tree", e.Message);
+            AssertFails("No Name found for Behavior Tree", () => new BehaviorTreeLoader(path, new TestGame()));
         }
 
         [Theory]
@@ -73,8 +97,7 @@
         [InlineData("BadMustSucceed", "Number of children and number of MustSucceed values do not match or no MustSucceed values found")]
         public void RefusesToBuildAFaultyTree(string name, string message)
         {
-            Exception e = Assert.Throws<Exception>(() => loader.GetBehaviorTree(name));
-            Assert.Equal(message, e.Message);
+            AssertFails(message, () => loader.GetBehaviorTree(name));
         }
 
         [Fact]
@@ -92,11 +115,11 @@
             // the tree stays Active.
             tree.Execute();
             Assert.Equal(NodeStatus.Active, tree.Status);
-            Assert.Equal(new[] { "A" }, TestGame.Ran);
+            AssertRan("A");
 
             tree.Execute();
             Assert.Equal(NodeStatus.Succeeded, tree.Status);
-            Assert.Equal(new[] { "A", "B" }, TestGame.Ran);
+            AssertRan("A", "B");
         }
 
         // Each node type's rule; null where the order of the runs is random.
@@ -125,7 +148,7 @@
             Assert.Equal(expected, Run(loader.GetBehaviorTree(name)));
             // An empty string for Decorator asserts that no action ran at all.
             if (ran != null)
-                Assert.Equal(ran, string.Join(",", TestGame.Ran));
+                AssertRan(ran == "" ? new string[0] : ran.Split(','));
         }
 
         [Fact]
@@ -153,7 +176,7 @@
             tree.BlackBoardName = BlackBoard.NewBehaviorTreeBlackBoard("LinkTest");
 
             Assert.Equal(NodeStatus.Succeeded, Run(tree));
-            Assert.Equal(new[] { "A", "B", "C" }, TestGame.Ran);
+            AssertRan("A", "B", "C");
             Assert.True(BlackBoard.GetValueFromBlackBoard<bool>("LinkTest", "B"));
             // Board names must be unique (see the BlackBoard test), so the board is erased for the
             // next test to create it again.
@@ -171,7 +194,7 @@
             tree.Clear();
             Assert.Equal(NodeStatus.Initialized, tree.Status);
             Assert.Equal(NodeStatus.Succeeded, Run(tree));
-            Assert.Equal(new[] { "A", "B", "A", "B" }, TestGame.Ran);
+            AssertRan("A", "B", "A", "B");
         }
 
         [Fact]
